Template thumbnails in the display template list are stretched to whatever shape the image frame has, so a wide or tall picture looks squashed and is hard to recognise at a glance. Please add an option on the list item that keeps the picture's proportions: the frame stays completely filled, and whatever does not fit is trimmed evenly from two opposite sides. It should apply to the template's own thumbnail and to the default picture, and keep up when the item is resized. The option is off unless someone turns it on, so existing lists look as they do today.

The item puts its picture into a RawImage found under TemplateImage. One branch decodes a file into a Texture2D and assigns it to rawImageThumbnail.texture, and the other assigns defaultSprite.texture. In neither place does anything compare the size of the texture with the size of the frame. A RawImage maps its uvRect onto its whole rectangle, so with the normal full uvRect the entire picture is pulled to the frame's shape.

That is harmless only when the picture happens to have the same aspect ratio as the frame. LoadImage gives the texture the dimensions of the decoded file, and nothing in these lines restricts what those may be. A list whose purpose is to let someone recognise a template is a poor place for distorted pictures, so an option to preserve proportions belongs in this item.

There are two ways to keep proportions: shrink the image inside the frame, or trim the picture so that it fills the frame. Shrinking means changing the size or anchors of the TemplateImage rectangle, which is probably laid out in a prefab and may be driven by a layout component; I would be competing with that. Widening the uvRect beyond the texture to get empty bars does not work either, because outside the range the texture repeats or smears its edge. Trimming only needs a smaller uvRect, touches no layout and leaves no gaps, so I choose that.

The calculation is short. I take the aspect ratio of the visible part of the texture and that of the frame. If the picture is relatively wider, I scale the uvRect's width by frame aspect over picture aspect; otherwise I scale its height by the inverse. Then I put the centre back where it was, so both sides lose the same amount. When the ratios are equal the scale is one and nothing is trimmed.

Take a 200 by 200 frame and a 400 by 200 thumbnail, with the uvRect covering the full texture. Under the present lines the whole picture is drawn into the square, so it appears at half its proper width. With the option on, the picture aspect is 2 and the frame aspect is 1, so the uvRect becomes x 0.25, y 0, width 0.5, height 1, and the middle square of the picture is shown undistorted.

For a 100 by 200 thumbnail in the same frame, the present lines stretch it to twice its proper width relative to its height. With the option on, the picture aspect is 0.5, the width stays 1 and the height becomes 0.5 starting at y 0.25. A quarter of the picture goes at the top and a quarter at the bottom. With the option off, both pictures are still drawn exactly as they are now.

I should not assume that the image starts with a uvRect of 0, 0, 1, 1. Whoever set up the RawImage may have selected a region or flipped it with a negative size. So Awake remembers the uvRect it finds, right after looking up the image, and every trim is computed from that remembered rectangle, never from the previous trimmed one. Otherwise repeated updates would keep cutting into the picture. Taking absolute values for the ratio keeps a flipped region flipped.

The trim depends on two things that change at different times: the texture and the frame size. The texture side is covered by recomputing immediately after each of the two assignments. Each assignment sits inside a try whose catch is empty, so a load that fails before reaching it changes neither texture nor uvRect, and the two still belong together. For the default picture the recomputation goes under the same null check as the assignment, which therefore needs braces.

The frame side needs a Unity message. OnRectTransformDimensionsChange reaches this component when the item's own rectangle changes, which covers a layout pass that runs after the template has been bound. The comment in Awake says an item without a template stays hidden, and a hidden item may miss size changes, so I also recompute in OnEnable. One limit remains: if something resizes only the TemplateImage child while the item keeps its size, this component is not told. I expect the child to be anchored to the item, but that should be checked in the prefab.

Some calls arrive before there is anything to compute. The property can be set, or the size message can come, before Awake has run, so the update returns when the image has not been found yet; OnEnable follows Awake and picks the setting up. Before the first layout pass the frame may have no width or height, and dividing by that would give a useless rectangle, so in that case the remembered uvRect is used until a real size arrives. A missing texture is treated the same way.

The option is a serialized field, so it can be ticked on a prefab, with a public property for code that creates items at run time. It defaults to false because stretching is the present look and some lists may have been designed around it. While it is off, the update method leaves the uvRect alone altogether, so anything else that adjusts it is not overridden. Only switching from on to off writes the remembered rectangle back, and assigning the value it already has does nothing.

A test should bind a template with a 400 by 200 picture to an item whose image is 200 by 200 and check the uvRect with the option off, then on, then off again, expecting the full rectangle, the centred half, and the full rectangle. It should repeat this with a tall picture and with the default picture, and resize the item while the option is on to see that the trim follows. Updating twice in a row must give the same rectangle, and starting from a partial uvRect must keep the trim inside that region. Setting the property before the item is activated is worth one more case.

@@ -15,11 +15,36 @@
         private DisplayTemplateInfo templateInfo = null;
         private GameObject defaultMark;
         private RawImage rawImageThumbnail;
+        // The part of the texture that the image shows when nothing is trimmed.
+        private Rect fullUvRect = new Rect(0, 0, 1, 1);
+
+        [SerializeField]
+        private bool keepThumbnailProportions = false;
+
+        // When true, the picture fills the frame undistorted and the overhang is trimmed evenly
+        // from two opposite sides. When false, the picture is stretched to the frame.
+        public bool KeepThumbnailProportions
+        {
+            get { return keepThumbnailProportions; }
+            set
+            {
+                if (keepThumbnailProportions == value)
+                    return;
+
+                keepThumbnailProportions = value;
+                if (value)
+                    UpdateThumbnailUvRect();
+                else if (rawImageThumbnail != null)
+                    rawImageThumbnail.uvRect = fullUvRect;
+            }
+        }
 
         private void Awake()
         {
             defaultMark = transform.Find("DefaultMark").gameObject;
             rawImageThumbnail = transform.Find("TemplateImage").GetComponent<RawImage>();
+            // Every trim starts from this rect, so repeated updates do not add up.
+            fullUvRect = rawImageThumbnail.uvRect;
 
             // With no template bound yet, the item stays hidden until SetDisplayTemplateInfo
             // supplies one.
@@ -33,6 +58,18 @@
         {
             DisplayTemplateManager.Instance.OnSetDefaultTemplate -= Instance_OnSetDefaultTemplate;
         }       
+
+        private void OnEnable()
+        {
+            // The item may have been resized while it was hidden.
+            UpdateThumbnailUvRect();
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            // Layout can give the frame its final size after the thumbnail has been assigned.
+            UpdateThumbnailUvRect();
+        }
 
         private void Instance_OnSetDefaultTemplate(object sender, DefaultDisplayTemplateEventArgs e)
         {
@@ -75,6 +112,7 @@
                     texture.LoadImage(buffer);
 
                     rawImageThumbnail.texture = texture;
+                    UpdateThumbnailUvRect();
                 }
                 catch { }
 
@@ -90,7 +128,10 @@
                     // leaves the current texture unchanged.
                     var defaultSprite = PRIRAVEXCommon.LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<Sprite>(assetPath, "DisplayTemplate_DefaultImage.png");
                     if (defaultSprite != null)
+                    {
                         rawImageThumbnail.texture = defaultSprite.texture;
+                        UpdateThumbnailUvRect();
+                    }
                 }
                 catch { }
 
@@ -103,6 +144,39 @@
         public DisplayTemplateInfo GetDisplayTemplateInfo()
         {
             return templateInfo;
+        }
+
+        private void UpdateThumbnailUvRect()
+        {
+            // The image is not known before Awake; OnEnable calls this again afterwards.
+            if (!keepThumbnailProportions || rawImageThumbnail == null)
+                return;
+
+            rawImageThumbnail.uvRect = GetTrimmedUvRect(rawImageThumbnail.texture, rawImageThumbnail.rectTransform.rect.size);
+        }
+
+        private Rect GetTrimmedUvRect(Texture texture, Vector2 frameSize)
+        {
+            // Without a texture or a laid-out frame there is no ratio to match yet.
+            if (texture == null || frameSize.x <= 0 || frameSize.y <= 0)
+                return fullUvRect;
+
+            // A flipped image has a negative uvRect size, which must not affect the ratio.
+            float pictureWidth = texture.width * Mathf.Abs(fullUvRect.width);
+            float pictureHeight = texture.height * Mathf.Abs(fullUvRect.height);
+            if (pictureWidth <= 0 || pictureHeight <= 0)
+                return fullUvRect;
+
+            float pictureAspect = pictureWidth / pictureHeight;
+            float frameAspect = frameSize.x / frameSize.y;
+
+            Rect trimmed = fullUvRect;
+            if (pictureAspect > frameAspect)
+                trimmed.width = fullUvRect.width * frameAspect / pictureAspect;
+            else
+                trimmed.height = fullUvRect.height * pictureAspect / frameAspect;
+            trimmed.center = fullUvRect.center;
+            return trimmed;
         }
 
         private void SetDefaultMaskVisiable(DisplayTemplateInfo defaultTemplate)
